When booking a room from the floor display, the end time ignores the start time. Moving the start of a 09:00 to 10:00 booking to 14:00 leaves the end at 10:00, before the start. Choosing a start should propose an end one hour later, unless a later end is already chosen, and moving the start should keep the booking's length, stopping at midnight. People can still change the end afterwards.

StartTime and EndTime are two independent auto-properties, so nothing relates one to the other until the request is built. There FromUtc and ToUtc are each computed from their own value. If someone has 09:00 to 10:00 and moves the start to 14:00, EndTime is still 10:00 and the request carries a ToUtc four hours earlier than its FromUtc. If they pick only a start, the end stays null and they have to set it by hand, even for an ordinary one-hour meeting.

I want the start to carry the end with it. The natural place is the StartTime setter, since that is where the old and the new start are both known; doing it at save time would change the booking behind the user's back, after they last looked at the times. The setter assigns through the EndTime property, not a hidden value, so whatever change notification that property has should apply. I expect the view to refresh from that, but it still has to be checked on the page. Refusing an end before the start would be an alternative, but it only reports the awkwardness and leaves the user to repair it.

The midnight convention matters here. The ToUtc line reads an end of 00:00 as a full day after the date, so the length calculation has to read it the same way, or 22:00 to 00:00 would look like a negative length. I move that rule into a small helper, EndOffset, and let both the save and the new calculation use it; the value sent for any given end is the same as before. In the other direction, a proposed end at or past 24 hours becomes 00:00, because a booking covers one day. A first start of 23:30 therefore gives an end of 00:00, where today it gives none.

The remaining cases follow from what the user has already chosen. With an end picked first, say 11:00, a start of 09:00 leaves it alone, while a start of 12:00 proposes 13:00. With both set, the length is kept: 09:00 to 10:30 moved to 14:00 ends at 15:30. If the existing end is not after the old start, there is no sensible length to keep, so one hour is used. Clearing the start leaves the end untouched, and setting the same start again does nothing. One consequence I accept is that a booking cut short at midnight keeps its shorter length if the start is then moved back.

EndTime remains freely settable, so an end before the start is still possible if the user sets it last; this is a helpful proposal, not validation. Tests should pin down the one-hour proposal, the kept length, an earlier-chosen end that survives, the stop at midnight, a start moved from 22:00 to 20:00 with an end of 00:00 giving 22:00, and an end changed after the start staying as chosen.

@@ -63,7 +63,20 @@
         /// Defaults to 1, which matches the first attendees selector entry.
         /// </summary>
         public int Attendees { get; private set; } = 1;
-        public TimeSpan? StartTime { get; set; }
+        private TimeSpan? _startTime;
+        /// <summary>
+        /// Choosing a start also proposes an end; the end can still be changed afterwards.
+        /// </summary>
+        public TimeSpan? StartTime
+        {
+            get => _startTime;
+            set
+            {
+                var oldStart = _startTime;
+                _startTime = value;
+                if (value != oldStart) EndTime = ProposeEndTime(oldStart, value, EndTime);
+            }
+        }
         public TimeSpan? EndTime { get; set; }
         public string BookingType { get; private set; }
         public string Division { get; private set; }
@@ -141,6 +154,30 @@
         /// </summary>
         private static SelectorItemModel[] Selector(System.Collections.Generic.IEnumerable<string> names, string current) =>
             new string[] { null }.Concat(names).Select(v => new SelectorItemModel { Display = v ?? Strings.None_List, Value = v, IsSelected = v == current }).ToArray();
+
+        /// <summary>
+        /// An end of 00:00 means midnight at the close of the day.
+        /// </summary>
+        private static TimeSpan EndOffset(TimeSpan end) => end == TimeSpan.Zero ? TimeSpan.FromDays(1) : end;
+
+        /// <summary>
+        /// Keeps the booking's length when the start moves, or proposes one hour when there is no
+        /// length to keep. The proposal never runs past midnight.
+        /// </summary>
+        private static TimeSpan? ProposeEndTime(TimeSpan? oldStart, TimeSpan? newStart, TimeSpan? end)
+        {
+            if (newStart == null) return end;
+            var length = TimeSpan.FromHours(1);
+            if (end != null)
+            {
+                var endOffset = EndOffset(end.Value);
+                // An end chosen before any start is kept as long as it is later than the start.
+                if (oldStart == null && endOffset > newStart.Value) return end;
+                if (oldStart != null && endOffset > oldStart.Value) length = endOffset - oldStart.Value;
+            }
+            var newEnd = newStart.Value + length;
+            return newEnd >= TimeSpan.FromDays(1) ? TimeSpan.Zero : newEnd;
+        }
 
         private async Task OnSave()
         {
@@ -171,7 +208,7 @@
                 {
                     SiteId = _siteId,
                     FromUtc = DateTime.SpecifyKind(_date.Add(StartTime.Value), DateTimeKind.Local).ToUniversalTime(),
-                    ToUtc = DateTime.SpecifyKind(_date.Add(EndTime.Value == TimeSpan.Zero ? TimeSpan.FromDays(1) : EndTime.Value), DateTimeKind.Local).ToUniversalTime(),
+                    ToUtc = DateTime.SpecifyKind(_date.Add(EndOffset(EndTime.Value)), DateTimeKind.Local).ToUniversalTime(),
                     BookingTypeId = _bookingTypes.FirstOrDefault(t => t.Name == BookingType)?.Id,
                     DivisionId = _divisions.FirstOrDefault(d => d.Name == Division)?.Id,
                     CostCode = CostCode,
